The tray notice shown while a package downloads gives the amount fetched, the total size and a percentage, but nothing about how long the rest will take. With a large package on a slow line, users cannot tell whether to wait or come back later. The download notice should also give an approximate remaining time, in Czech like the rest of the text, based on how fast data is currently arriving. When no sensible estimate is possible, for example in the first notice or when the download has stalled, the notice should read exactly as it does today.

The download notice is built from the package name, the current and total sizes divided by 1024, and a percentage. All of that describes a single moment. Nothing in displayFileDownloadProgress relates one notice to the one before it, so the user has to compare two balloons and do the arithmetic to learn how long the wait is.

The queue info that feeds the notice already has what an estimate needs, CurrentDownloadSize and TotalDownloadSize. What is missing is memory: the size and the moment of the previous notice. The method is static today, so it has nowhere on the job object to keep them. The job already holds lastDisplayProgressTime as an instance field, and the program creates the job with a plain new PingJob(), so keeping the download sample beside that field is the natural fit. The method therefore becomes an instance method. It is private, so that concerns nobody outside the class.

I considered measuring the average speed since the download began. It would be steadier, but a stall or a lost connection would distort it for the rest of the download, and the job only learns of a download when it first polls it, not when it starts. Measuring from the previous notice follows the present speed and recovers by itself one notice later. The notices are spaced by DisplayProgressPeriod, so each measurement still covers a stretch of time and not an instant. The figure may jump a little between notices, which is why the text says "asi" and works in whole minutes.

I cannot simply reuse lastDisplayProgressTime as the start of the interval. It marks the last run that passed the throttle with an active request, whether or not a notice was shown, and it says nothing about which package was downloading or how much had arrived. A separate package name, time and size keep the two concerns apart and leave the throttle alone.

Take a package of 204800000 bytes with 10240000 downloaded at one notice and 20480000 at the next, 6 seconds later. Under the present lines the second notice gets 20000 and 200000 as its kB figures and 10 as the percentage, and that is all. Under the new lines, 184320000 bytes are left and 10240000 arrived in 6 seconds, so 108 seconds remain. Rounded up to whole minutes, the same notice gains a last line reading "Zbývající čas: asi 2 min".

A smaller case shows the lower end. With a total of 2048000, going from 512000 to 1024000 in 6 seconds leaves 12 seconds, and the added line reads "Zbývající čas: méně než minuta". Counting seconds down in a balloon that appears only every few seconds would promise precision the measurement does not have. From an hour upwards the text switches to hours and minutes, so 5400 seconds become "asi 1 h 30 min".

Several situations must give no estimate at all. The first notice for a package has nothing to compare with. If the size has not grown, or has dropped because the download started over, the speed is zero or negative and dividing by it is meaningless. If the system clock was set back, the elapsed time may not be positive. If everything is already downloaded, nothing remains. An almost stalled transfer can yield an absurd figure, so anything above one day is dropped as well. In each of these cases the helper returns null and the text stays as it was built before, with no trailing line break.

A stale sample is the subtler risk. If a download is interrupted and the same package resumes much later, the old time would make the speed look tiny. The queue is polled before the throttle check, so that is the place to forget the sample whenever there is no queue info or the state is anything other than PreparationPreparePackageData. Comparing the package name covers a direct move from one package to another. A null name is never treated as a match, so forgetting the sample needs only that one field cleared. If polling itself fails for a while, the next estimate may be too long once, and the notice after it is right again.

I hold the sizes as double. The fields probably are long, and a double takes any integer type without a cast while avoiding integer division in the speed calculation. Requests marked hidden still go through displayCurrentProgress, so their text, now with the extra line when there is one, follows the same route as before.

A test should pin down the two worked examples, the absence of the line in a first notice and after an unchanged size, the one-day cut-off, and that leaving the download state and returning to it starts afresh. It should also check that a change of package name gives no estimate. Since the time comes from DateTime.Now, such tests need tolerant intervals or a controllable clock. I would also check by hand that the longer text still fits the notice when the package name is long.

@@ -5,7 +5,8 @@
  * refreshes the package cache, turns queued service events into tray notices or GUI log entries,
  * and reports install progress. The static Disabled flag suspends runs, and the static
  * BlockShutDown flag shows whether an install request is Running. Progress notices are throttled
- * by an instance timestamp and a configurable period.
+ * by an instance timestamp and a configurable period. Download notices also carry an estimate of
+ * the remaining time, measured from the progress made since the previous download notice.
  */
 using System;
 using System.Configuration;
@@ -264,6 +265,13 @@
                 // is in the Running state.
                 BlockShutDown = queueInfo != null && queueInfo.CurrentState == InstallRequestProgressEnum.Running;
 
+                // Once the download stops, its last sample is forgotten, so that a later download
+                // of the same package is not measured against an old time.
+                if (queueInfo == null || queueInfo.CurrentState != InstallRequestProgressEnum.PreparationPreparePackageData)
+                {
+                    lastDownloadPackage = null;
+                }
+
                 // Three conditions must hold: queue info exists, a request is active, and
                 // DisplayProgressPeriod seconds have passed since the last notice. Example with a
                 // period of 5: after a notice at 10:00:00, a run at 10:00:03 is skipped because
@@ -326,7 +334,7 @@
             }
         }
 
-        private static void displayFileDownloadProgress(InstallQueueInfo queueInfo, string packageName)
+        private void displayFileDownloadProgress(InstallQueueInfo queueInfo, string packageName)
         {
             // Nothing is shown when the total size is zero or negative, which also keeps the
             // percentage below from dividing by zero.
@@ -341,8 +349,51 @@
                     queueInfo.CurrentDownloadSize / 1024,
                     queueInfo.TotalDownloadSize / 1024,
                     downloadInPercent);
+                string remainingTime = estimateRemainingTime(queueInfo, packageName);
+                if (remainingTime != null)
+                {
+                    text += "\r\nZbývající čas: " + remainingTime;
+                }
                 displayCurrentProgress(queueInfo, "Stahování souborů", text);
             }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the data downloaded since the previous notice for the same
+        /// package. Returns null when there is no such notice, no data has arrived since, nothing
+        /// is left to download, or the estimate exceeds one day.
+        /// </summary>
+        private string estimateRemainingTime(InstallQueueInfo queueInfo, string packageName)
+        {
+            DateTime now = DateTime.Now;
+            double currentSize = queueInfo.CurrentDownloadSize;
+            bool hasPrevious = lastDownloadPackage != null && lastDownloadPackage == packageName;
+            double elapsedSeconds = (now - lastDownloadTime).TotalSeconds;
+            double downloadedSize = currentSize - lastDownloadSize;
+
+            lastDownloadPackage = packageName;
+            lastDownloadTime = now;
+            lastDownloadSize = currentSize;
+
+            if (!hasPrevious || elapsedSeconds <= 0 || downloadedSize <= 0)
+            {
+                return null;
+            }
+
+            double remainingSeconds = (queueInfo.TotalDownloadSize - currentSize) * elapsedSeconds / downloadedSize;
+            if (remainingSeconds <= 0 || remainingSeconds > 24 * 60 * 60)
+            {
+                return null;
+            }
+            if (remainingSeconds < 60)
+            {
+                return "méně než minuta";
+            }
+
+            int minutes = (int) Math.Ceiling(remainingSeconds / 60);
+            return minutes < 60
+                ? string.Format("asi {0} min", minutes)
+                : string.Format("asi {0} h {1} min", minutes / 60, minutes % 60);
         }
 
         private static void displayCurrentProgress(InstallQueueInfo queueInfo, string caption, string text)
@@ -372,6 +423,14 @@
         /// DateTime.MinValue lets the first notice through at once.
         /// </summary>
         private DateTime lastDisplayProgressTime;
+
+        /// <summary>
+        /// Package, time and downloaded size of the last download notice. The time and size are
+        /// valid only while the package name is not null.
+        /// </summary>
+        private string lastDownloadPackage;
+        private DateTime lastDownloadTime;
+        private double lastDownloadSize;
 
         /// <summary>
         /// Static logger for this job. The IsDebugEnabled checks around its Debug calls skip them
